When the remote side closes the connection, a read simply returns 0 and the client goes on reporting itself as connected. Anyone watching the status learns nothing until some later operation fails, so reconnect logic starts late.

Please add an opt-in setting, off by default, that makes the client disconnect when a read finds the stream ended by the peer. It should cover both sync and async reads, and status listeners should hear of it. The read must still return 0, and asking for zero bytes must never count as a remote close.

Both read paths take whatever the stream gives them and hand it back. The comment in the async path says so outright: the result may be 0 when the peer has closed the stream, and the value is passed on as is. The sync path does the same, with a debug line and a return of read. Nothing between the stream call and the return looks at a zero, so an orderly close by the peer leaves the connection status exactly as it was.

That matters because a lost link and a closed link are treated differently. The class comment states that an IOException during I/O disconnects the client, so an abrupt loss reaches status listeners. A polite close raises no exception at all; it only shows up as a zero. A caller that drives its reconnects from the status therefore misses the commonest way a device or server ends a session, unless it interprets the return value itself and calls Disconnect.

I want this to be a setting, not new default behaviour. A zero from a TCP stream strictly means that the peer has finished sending; it may still be willing to receive. A caller that reads to the end and then writes a last reply is legitimate today, and disconnecting under it would break it. So DisconnectOnRemoteClose is a plain bool property that starts as false, and with it false the new check returns at once, leaving the result and the status as they are now.

With the setting on, I considered throwing TcpClientLostConnectionException as the IOException case does. I decide against it: zero is the documented end-of-stream answer, and read loops that stop on it should keep working when somebody turns the setting on. Calling Disconnect and still returning 0 gives the status listeners what they need without inventing a second failure path. Disconnect is also already what the class uses for a lost link, so the status passes through the same steps and the event is raised in the same manner.

The one trap is a request for zero bytes. Such a read can return 0 on a perfectly healthy connection, so the check has to know how many bytes were asked for as well as how many arrived. I put the decision in one private helper, DisconnectIfRemoteClosed, which takes both numbers, and call it right after the stream read in each path. That keeps the sync and async forms from drifting apart on this rule.

Take a read with count 256 after the peer has closed. Today read is 0, the debug line logs it, 0 goes back and the client still counts as connected. With the setting on, the helper sees read 0 and requested 256, logs the close, calls Disconnect, and the caller still receives 0. If the peer sends 4 bytes and then closes, the first read returns 4 and the helper does nothing, since 4 is greater than 0; only the following read, which returns 0, ends the connection. A read with count 0 returns 0 and leaves the status alone in every case.

Two consequences belong in the property's own comment. StatusChanged handlers run before the read returns, because Disconnect is called inside it, so a handler sees the disconnected state before the reader sees its zero. After that the next read or write fails with InvalidOperationException until the client is connected again, so a loop that keeps polling past a zero will notice. The class comment and the remark about the value being passed on also need a few words, or they would describe only half the behaviour. I put the property on this class alone; whether an interface should expose it as well still has to be checked with its users.

A test should use a local listener that accepts and then closes. With the setting off, a read returns 0 and IsConnected stays true; with it on, the same read returns 0, IsConnected is false and StatusChanged has reported Disconnecting and then Disconnected. Both should run for Read and ReadAsync. A further case with the setting on and count 0 against an open connection should pin that the client stays connected, and one with a short read before the close should pin that partial data never triggers the disconnect.

@@ -4,7 +4,9 @@
  * bounds the connect with ConnectionTimeout via WaitExtension, and resets to Disconnected on
  * failure. Async reads and writes validate arguments, then cancel on the caller's token or after
  * ReadTimeout or WriteTimeout; the sync forms rely on the socket timeouts set at connect time. An
- * IOException during I/O disconnects and is rethrown as TcpClientLostConnectionException.
+ * IOException during I/O disconnects and is rethrown as TcpClientLostConnectionException. With
+ * DisconnectOnRemoteClose set, a read that finds the stream ended by the peer disconnects too,
+ * but still returns 0.
  */
 using System;
 using System.IO;
@@ -217,6 +219,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Disconnects when a read shows that the peer has closed the stream and
+		/// DisconnectOnRemoteClose is set. A request for zero bytes may return 0 on a healthy
+		/// connection, so it never counts as a close.
+		/// </summary>
+		private void DisconnectIfRemoteClosed(int read, int requested)
+		{
+			if (!DisconnectOnRemoteClose || read > 0 || requested == 0)
+			{
+				return;
+			}
+			Log.Info("Connection was closed by the remote side");
+			Disconnect();
+		}
+		
 		public Task<int> ReadAsync(byte[] buffer, CancellationToken ct = default)
 		{
 			return ReadAsync(buffer, 0, buffer.Length, ct);
@@ -261,8 +278,9 @@
 				timeoutCts.CancelAfter(ReadTimeout);
 				
 				// May return fewer bytes than count, and 0 when the peer has closed the stream;
-				// the value is passed on as is.
+				// the value is passed on as is, even when the close makes the client disconnect.
 				var read = await stream.ReadAsync(buffer, offset, count, timeoutCts.Token).ConfigureAwait(false);
+				DisconnectIfRemoteClosed(read, count);
 				if (Debug)
 				{
 					Log.Debug("Data was read from the stream [count: {Count}]", read);
@@ -368,7 +386,10 @@
 					throw new InvalidOperationException("Stream is not readable");
 				}
 				
+				// As in ReadAsync, 0 means that the peer has closed the stream and is still
+				// returned to the caller.
 				var read = stream.Read(buffer, offset, count);
+				DisconnectIfRemoteClosed(read, count);
 				Log.Debug("Data was read from the stream [count: {Count}]", read);
 				return read;
 			}
@@ -493,6 +514,14 @@
 		/// The write timeout limit. This value is used as the client send timeout and to break long lasting write operation.
 		/// </summary>
 		public TimeSpan WriteTimeout { get; set; } = DefaultReadWriteTimeout;
+		
+		/// <summary>
+		/// Whether a read that finds the stream ended by the peer also disconnects the client. The
+		/// read still returns 0, and StatusChanged is raised before it returns; later reads and
+		/// writes fail with InvalidOperationException until the client is connected again.
+		/// Off by default, because a peer that has finished sending may still accept data.
+		/// </summary>
+		public bool DisconnectOnRemoteClose { get; set; }
 	}
 	internal static class WaitExtension
 	{
